Overlapping lucky-summon requests lose callbacks. If a second draw or draw-log request goes out before the first is answered, the first caller is never called back. The second caller is called for both replies, so it can be handed the log of an activity it did not ask about. Each draw and each log request should notify its own caller, once, with the result of its own reply. Replies that carry no usable data should still notify nobody, a missing callback should still be tolerated, and the public methods should keep their signatures.

LuckyDraw and GetLog both follow the same pattern. Each writes the callback it receives into a private field, luckDraw or CallLog, sends its message, and gives Access a parse method that later reads the field again. The value that matters is therefore whatever the field holds when the reply arrives, not what it held when the request was made. The comment at the top even states this as a known limitation: a second request issued before the first reply replaces the earlier callback.

The consequence is worse than one lost notification. Suppose GetLog is called with callback A and id 101, then with callback B and id 202 before anything has come back. CallLog now holds B. When the reply for 101 arrives, ParseGetLog builds that list and passes it to B. When the reply for 202 arrives, B is called again with the right list. A never runs, and B has briefly been given the log of activity 101 with nothing in its arguments to say so.

The draw side behaves the same way, with a small twist. Take LuckyDraw with callback A and type 1, followed by callback B and type 2. Both replies rebuild the award lists in the model and both end in luckDraw(), which is B each time. Whatever A was meant to do after the single draw does not happen, and B does its work twice, the first time over the awards of a draw it did not start. If the second caller passes null, the null check skips both replies and A is dropped just as quietly.

The cause is that per-request state lives on the object. GameNetBase.getNet<LuckSummonNet>() is how the views reach this class, and it probably hands out one shared instance, so any two callers meet in the same two fields. The remedy is to let the callback travel with the request. In GetLog and LuckyDraw I pass Access a lambda that captures the call parameter, and each invocation of the method then has its own captured variable that no later invocation can touch.

I consider keeping the fields and turning them into queues, taking one callback off per reply. That only works if every request gets exactly one reply, in order. The string payload path already returns early without notifying anyone, so each such exit would also have to remove an entry, and one forgotten removal would shift every later callback by one. Refusing a second request while one is pending is the other option, but it would need a reliable signal that the first has finished, and callers would see requests vanish. Capturing needs neither assumption.

With the callback in the lambda, the parse methods no longer need to know about it. ParseGetLog returns the list it builds, or null when the payload is a string or not an array. ParseDraw returns true once the model is filled and false for the same two kinds of unusable reply. The lambda looks at that result and at call, and only then invokes it. I prefer this to handing the callback on as a second parameter, because parsing and notifying become two plain steps and the decision to notify sits beside the request it belongs to.

Running the same examples under the new lines, the reply for 101 goes through the first lambda, which calls A with the list for 101, and the reply for 202 goes through the second, which calls B with the list for 202. For the draws, A runs after the first reply has filled the model and B after the second. If B is null, A still runs. If the replies come back in the opposite order, each still reaches its own caller, provided Access pairs a reply with the handler given for it, which it probably does but which is worth checking.

The quiet cases have to stay quiet. A string under "msg" makes ParseGetLog return null, so GetLog does not call back, just as today. An empty log array is different: it produces an empty list, not null, and the callback receives that empty list as it does now. That distinction is why the test in GetLog is against null and not against the count. For a draw, ParseDraw is evaluated before the null check on call, so a draw made without a callback still refreshes the model.

One thing remains shared, and I want the comments to be honest about it. The award lists belong to the model, and every draw reply that holds an award array replaces them. A draw callback is called straight after its own reply is parsed, so what it reads at that moment is its own result. A caller that comes back to the model later may find the awards of a newer draw. Changing that would mean passing awards through the callback, which alters the signature of LuckyDraw, so I leave it and say it in the header comment.

Nothing changes for callers in how they write the call. LuckRoleSummonView passes GetLog a lambda taking a List<SummonLogData>, and that still compiles and still gets the list. The messages are untouched: the same paths, the same "num", "type" and "active_sid" fields. The removed fields are private, so no other class can depend on them. A small side benefit is that this object no longer holds on to the last callback, and whatever it captured, until another request overwrites it.

The comments need the same care as the code. The header paragraph about the single field becomes false, as do the summaries that speak of a callback being stored, and the remark in ParseGetLog about returning without calling back now has to describe a null result. I reword each of these so that the next reader does not design around a restriction that is gone.

A test should hold back the replies, issue two GetLog calls with different ids, and then deliver both, checking that each callback runs exactly once with the entries from its own reply. The same shape suits LuckyDraw, with each callback recording the model's AwardList as it runs. Beyond that I would pin down that a string payload notifies nobody, that an empty array yields an empty list, and that a null callback on the second request does not silence the first.

@@ -2,9 +2,10 @@
  * Parses the server's lucky-summon activity data into the shared LuckSummonModel singleton and
  * sends the draw, appointed-buy and log requests. ReadInfo fills either the role pool or the card
  * pool from one activity array, then dispatches LuckViewUpShow so listeners can redraw. LuckyDraw
- * and GetLog store their callback in a field and pass a parse method to Access. That parse method
- * writes the model or builds a list, then invokes the stored callback. Each stored callback is a
- * single field, so a second request issued before the first reply replaces the earlier callback.
+ * and GetLog each pass Access a handler that holds the callback of that one request. The handler
+ * runs a parse method, which writes the model or builds a list, and then invokes its own callback.
+ * Requests may therefore overlap: a later one does not replace the callback of an earlier one. The
+ * award lists in the model are still shared, so a draw callback should read them as it runs.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,6 @@
     /// through this reference.
     /// </summary>
     LuckSummonModel model = LuckSummonModel.Inst;
-
-    private CallBack luckDraw;
-    private CallBack<List<SummonLogData>> CallLog;
 
     /// <summary>
     /// Pool settings are expected at index 8 of activityArr and the activity id at index 0. Element
@@ -213,26 +211,37 @@
     }
 
     /// <summary>
-    /// Requests the draw log for the given activity id with type fixed at 0; ParseGetLog hands the
-    /// parsed list to the callback stored here.
+    /// Requests the draw log for the given activity id with type fixed at 0. The callback belongs to
+    /// this request alone and gets the list parsed from its reply; it is not called when that reply
+    /// holds no log array.
     /// </summary>
     public void GetLog(CallBack<List<SummonLogData>> call, int id)
     {
-        CallLog = call;
         ErlKVMessage msg = new ErlKVMessage("/sgame/lucky_draw/get_log_info");
         msg.addValue("type", new ErlInt(0));
         msg.addValue("active_sid", new ErlInt(id));
-        Access(msg, ParseGetLog);
-    }
-
-    private void ParseGetLog(ErlKVMessage msg)
-    {
-        // A string payload returns without calling the callback, so the caller gets no reply in
-        // that case.
+        Access(msg, (ErlKVMessage kvmsg) =>
+        {
+            List<SummonLogData> datas = ParseGetLog(kvmsg);
+            if (datas != null && call != null)
+            {
+                call(datas);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds the log list from one reply. Returns null when the reply holds no log array; an empty
+    /// array gives an empty list.
+    /// </summary>
+    private List<SummonLogData> ParseGetLog(ErlKVMessage msg)
+    {
+        // A string payload gives null, and GetLog then skips the callback, so the caller gets no
+        // reply in that case.
         ErlType erlType = msg.getValue("msg");
         if (erlType is ErlString)
         {
-            return;
+            return null;
         }
         ErlArray arr = msg.getValue("msg") as ErlArray;
         if (arr != null)
@@ -257,38 +266,46 @@
                     data.award = new AwardData((ErlArray)item.Value[3]);
                 datas.Add(data);
             }
-            if (CallLog != null)
-            {
-                CallLog(datas);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The type argument is sent as the "num" field together with the activity id; ParseDraw fills
-    /// the model before the stored callback runs.
+            return datas;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The type argument is sent as the "num" field together with the activity id. The callback
+    /// belongs to this request alone and runs once ParseDraw has filled the model from its reply; it
+    /// is not called when that reply holds no award array.
     /// </summary>
     public void LuckyDraw(CallBack call, int type, int id)
     {
-        luckDraw = call;
-
         ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/lucky_draw");
         msg.addValue("num", new ErlInt(type));
         msg.addValue("active_sid", new ErlInt(id));
-        Access(msg, this.ParseDraw);
-    }
-
-    private void ParseDraw(ErlKVMessage msg)
+        Access(msg, (ErlKVMessage kvmsg) =>
+        {
+            // Parsed first, so the model is refreshed even when no callback was given.
+            if (ParseDraw(kvmsg) && call != null)
+            {
+                call();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes the awards of one draw reply to the model. Returns false, with the model unchanged,
+    /// when the reply holds no award array.
+    /// </summary>
+    private bool ParseDraw(ErlKVMessage msg)
     {
         ErlType erlType = msg.getValue("msg");
 
         if (erlType is ErlString)
         {
-            return;
+            return false;
         }
         ErlArray arr = msg.getValue("msg") as ErlArray; 
         if (arr == null)
-            return;
+            return false;
 
         // Index 0 holds the main awards, and each one is parsed twice, into AwardList and
         // BaseAwardList, so both start with one entry per award in server order. Fresh lists
@@ -315,10 +332,7 @@
             model.extraAwardList.Add(data);
         }
 
-        // Runs only after both award lists are rebuilt, so the callback sees the new results.
-        if (luckDraw != null)
-        {
-            luckDraw();
-        }
+        // Both award lists are rebuilt by now, so the callback of this draw sees the new results.
+        return true;
     }
 }
